When a Kostengruppen file is built from a set of number and name pairs, an entry whose number coincides with an earlier one is discarded without a trace. A number whose length fits no level of the Gliederung is accepted just as quietly. If such a file is later saved, the discarded entries are probably gone for good. Callers should be able to find out after loading which entries were affected, whether each was discarded and whether its length fits, and copies should keep that information. Which entries end up in the file must stay as it is.

The constructor that takes a fileContent dictionary builds one Kostengruppe per pair and adds it to KgDictionary only if the collection does not already contain it. The comment above that check says it plainly: keys that map to the same number after splitting keep only the first entry. There is no else branch, so the second entry leaves nothing behind, neither an exception nor a flag. Whoever holds the finished object cannot tell a clean load from one that lost half its names.

The second silent case sits one line earlier. Each key is split with the Gliederung of the file, but nothing in the loop asks whether the length of the key belongs to that structure. The class already has the right question in IsValidGldLength; the loop just never poses it. A key of odd length is a strong hint that the structure and the content do not belong together, and it is also a likely source of two keys falling onto one number.

This matters because the object is not read-only in practice. The manager sets GotUpdated on a selected file, and the save code stages a rewrite of FilePath for every file with that flag. The rewrite most likely works from KgDictionary, so an entry dropped on load also disappears from disk after the first harmless change elsewhere in the file. Before that point a warning is still useful; afterwards there is nothing left to warn about.

I want the load result to carry the information and leave the decision to the caller. Throwing on the first collision would be the strict alternative, but it would turn files that open today into files that do not open, and a price folder with one doubtful entry should stay usable. Keeping the last entry instead of the first would change the content for everyone and still hide the loss. So the rule for what goes into KgDictionary stays exactly as it is, and the constructor records what it noticed on the way.

The record is a small type, KostengruppenLoadIssue, with the key as it stands in the content, the name belonging to it, and two flags: IsValidLength and IsDropped. I prefer two flags to a single reason because the two findings are independent and can meet in one entry. With a single reason I would have to rank them, and the caller would lose either the fact that the entry is missing or the probable explanation for it. An entry gets at most one record, and only when it is dropped or has an unfitting length.

A concrete case is a structure of [1,2,2], where the valid lengths add up to 1, 3 and 5. Take a key "1234" that collides with nothing. Under the present lines it is added and nobody hears about it. Under the new lines it is added just the same, and LoadIssues holds one record with KgString "1234", IsValidLength false and IsDropped false. HasDroppedEntries stays false, because the entry is in the collection.

The second case is a collision. Assume "12" and "120" split to the same number under that structure, which depends on how Kostengruppe fills up a short key. If "12" comes first, it is kept and "120" vanishes today without notice. With the records there are two: "12" with an unfitting length but not dropped, and "120" with a fitting length and dropped. In the reverse order "120" is kept without a record, and "12" gets a single one with IsValidLength false and IsDropped true. HasDroppedEntries is true both times.

For the length check I call IsValidGldLength with includeZero set to false, so an empty key counts as unfitting as long as the structure has at least one real level. That reuses the rule the class already offers instead of writing a second one next to it. It works out the list of lengths again for every entry, but that list has only a handful of elements, so I accept the small cost for the sake of one definition. If the structure is passed in as all zeros, every non-empty key is reported, which is a fair description of that situation.

The copy constructor needs attention too. It takes over GotUpdated, the structure and a copy of KgDictionary, so a copy lacks precisely the entries its source lacks. If it started with an empty list, it would look clean while missing the same data. I therefore add the records of the source to the list of the copy. The records have only getters, so sharing the instances between two files is harmless, while each file still has its own list.

The records describe the load, not the current state. ManagerUiKeyCol lets the name of the file be set later, and the structure can probably be changed in a similar way from the same manager view. Re-evaluating the findings then would blur what they mean: a dropped entry does not come back because the structure is different now. I state this in the comment on the property so that nobody reads LoadIssues as a live validation. Files created without content start with an empty list and keep it.

For callers, the addition is purely additive: LoadIssues and HasDroppedEntries are new, no signature changes, and the outside view of the list is an IReadOnlyList. No text for the user is built here, since the forms know better how to word a warning and whether to show one. One point still has to be checked: if some code walks over the public members of this class by reflection, it would now meet two more properties.

Tests should pin down four things. Content with only fitting, distinct keys gives an empty LoadIssues and false for HasDroppedEntries. A key of length 4 under [1,2,2] is kept and reported with IsDropped false. Two keys that split to the same number leave the first in KgDictionary and report the second as dropped, with its own key and name. Finally, a copy reports the same records as its source, and the number of entries in KgDictionary is the same as before in each of these cases.

@@ -19,6 +19,14 @@
         public bool GotUpdated;
         public KostengruppeCollection KgDictionary;
         private readonly string _pricePath;
+        private readonly List<KostengruppenLoadIssue> _loadIssues = new();
+
+        /// <summary>
+        /// entries of the file content which were dropped or whose length does not fit the gliederung.
+        /// They describe the moment of loading and are not evaluated again if the gliederung changes later;
+        /// empty for files which were created without content
+        /// </summary>
+        public IReadOnlyList<KostengruppenLoadIssue> LoadIssues => _loadIssues;
 
         /// <summary>
         /// string value of the gliederung array (int1,int2,int3)->(2,3,3)->"233"
@@ -49,11 +57,14 @@
             // share no structure array.
             Array.Copy(kgf.Gliederung, Gliederung, kgf.Gliederung.Length);
             KgDictionary = (KostengruppeCollection)kgf.KgDictionary.ItemCopy();
+            // The copy lacks the same entries as its source, so it has to report them as well.
+            _loadIssues.AddRange(kgf._loadIssues);
         }
 
         /// <summary>
         ///     Constructor setting the instance with a fileContent (set of key:value pairs <kgString:bezeichnung>) and
-        ///     an optional gliederung array
+        ///     an optional gliederung array. Entries which are dropped because their number is already taken, and
+        ///     entries whose length fits no level of the gliederung, are reported in LoadIssues
         /// </summary>
         /// <param name="fileContent">set of key:value pairs <kgString:bezeichnung></param>
         /// <param name="bezeichnung">corresponding name of the repository kostengruppe file</param>
@@ -70,9 +81,17 @@
             foreach (var kvp in fileContent)
             {
                 var currKg = new Kostengruppe(kvp.Key, kvp.Value, Gliederung);
-                // Keys that map to the same number after splitting keep only the first entry.
-                if (!KgDictionary.Contains(currKg))
+                // Keys that map to the same number after splitting keep only the first entry, the
+                // later ones are reported as dropped.
+                var isDropped = KgDictionary.Contains(currKg);
+                if (!isDropped)
                     KgDictionary.Add(currKg);
+
+                // Valid are the cumulative level lengths, e.g. 1, 3 and 5 for [1,2,2]. A key of any
+                // other length is still taken over, but reported.
+                var isValidLength = IsValidGldLength(kvp.Key.Length, false);
+                if (isDropped || !isValidLength)
+                    _loadIssues.Add(new KostengruppenLoadIssue(kvp.Key, kvp.Value, isValidLength, isDropped));
             }
         }
 
@@ -184,6 +203,13 @@
 
         public bool IsValidGldLength(int length, bool includeZero)
             => GetGliederungsLengths(Gliederung, includeZero).Contains(length);
+
+        /// <summary>
+        /// true if the file content had entries which are missing in the KgDictionary, because an earlier
+        /// entry already had the same number
+        /// </summary>
+        public bool HasDroppedEntries => _loadIssues.Any(issue => issue.IsDropped);
+
         public string ManagerUiKeyCol
         {
             get => Bezeichnung;
@@ -209,6 +235,40 @@
                 if (b == 0 || a < b) return -1;
                 return 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// finding about a single entry of the file content, made while a kostengruppen file was loaded
+    /// </summary>
+    public class KostengruppenLoadIssue
+    {
+        /// <summary>
+        /// kgString exactly as it stands in the file content
+        /// </summary>
+        public string KgString { get; }
+
+        /// <summary>
+        /// bezeichnung which belongs to the kgString in the file content
+        /// </summary>
+        public string Bezeichnung { get; }
+
+        /// <summary>
+        /// false if the length of the kgString fits no level of the gliederung
+        /// </summary>
+        public bool IsValidLength { get; }
+
+        /// <summary>
+        /// true if the entry was not taken over, because its number was already taken
+        /// </summary>
+        public bool IsDropped { get; }
+
+        public KostengruppenLoadIssue(string kgString, string bezeichnung, bool isValidLength, bool isDropped)
+        {
+            KgString = kgString;
+            Bezeichnung = bezeichnung;
+            IsValidLength = isValidLength;
+            IsDropped = isDropped;
         }
     }
 
